File and folder names are built from the clock by reading the current time several times in a row: hour, minute, second and date each get their own reading, and so do year, month and day in the dated folder. When those readings straddle a second, minute, midnight or month boundary, the result describes a moment that never happened. Examples are a time stamp almost a minute early, a date one day ahead of its time, or a folder dated a month in the past. Every stamp in one generated name or folder should come from a single moment, and that moment should be fixable in tests.

Today GenerateFileName builds its time stamp as DateTime.Now.ToString("HH") + DateTime.Now.ToString("mm") + DateTime.Now.ToString("ss"), followed by a random number from a Random seeded with yet another DateTime.Now.Millisecond. It then reads DateTime.Now once more for the yy-MM-dd date. That is five separate clock readings for one file name. GenerateFolderName does the same thing with three readings for yyyy, MM and dd. Each reading is individually correct, but nothing ties them together, so the parts of a name can come from different instants.

Most of the time the readings are microseconds apart and land in the same second, so the bug hides. It shows up only when a boundary falls between two readings. Take a call at 10:59:59.9999. HH reads "10" and mm reads "59". If ss is read after the tick, it gives "00", and the stamp becomes "105900", nearly a minute earlier than the real time. The midnight case is worse. At 23:59:59.999 on 2024-03-31, the three time parts can read "235959" while the date reading lands after midnight and gives "24-04-01". A file "report.pdf" then becomes "report_235959NN_24-04-01.pdf", stamped almost a full day in the future.

The folder has the same weakness with a larger effect. If yyyy and MM are read on 2024-03-31 and dd is read after midnight, the folder becomes 2024/03/01, which sits a month in the past. Uploads land there and anyone browsing the dated tree by day will not find them. At year end the same thing can yield 2023/01/01.

The fix is to read the clock once per call and derive every part from that single value. In GenerateFileName I take one DateTime and format the time as now.ToString("HHmmss"), which gives exactly the six digits the three separate calls give when they agree, with no separators because the format has none. The random suffix is seeded with now.Millisecond, and the date comes from now.ToString("yy-MM-dd"). GenerateFolderName combines now.ToString("yyyy"), "MM" and "dd" from one value. The documented shape of the name, "aandb_HHmmssNN_yy-MM-dd.pdf", and the applicationId/yyyy/MM/dd layout stay the same. Only the inconsistency goes away.

For the single reading, I route the clock through a small protected virtual method that returns DateTime.Now, rather than calling DateTime.Now inline in both methods. The inline version would fix the bug. The virtual method also gives tests and subclasses one place to pin the moment. A test can subclass the provider, return a fixed time such as 2024-03-31 23:59:59.999, and assert the exact folder and the exact name, including the random suffix. That suffix is deterministic for a given seed, because Random with an explicit seed always yields the same sequence. Without the method, neither of these methods can be tested at a fixed moment. It stays DateTime.Now and not UtcNow, because the folder doc says local date and switching zones would move files between day folders.

I considered making the file name and the folder share one moment across both calls, for example by storing a timestamp on the provider. A storage provider is likely shared across requests, so instance state for a per-upload moment would race between concurrent uploads. Passing the moment from the caller would mean changing the subclass's call sites, which is outside this class. Within each method the fix is complete. Aligning the two calls is a separate, smaller concern: the subclass probably calls them a few statements apart, so they can still disagree if midnight falls between them.

FileStorageProvider overrides GenerateFolderName with a version rooted at its storage path. That override probably builds its own date parts and does not call the base method, so it may carry the same multi-read pattern and need a follow-up. Once the protected clock method exists, that override can use it too. GenerateFileName is not overridden there as far as I know, so the name fix reaches real uploads directly.

The truncation branch for names over 255 characters already reuses the computed time and date strings. Its arithmetic is untouched, and "HHmmss" plus the two-digit number is still eight characters, so the comment's 255 − 8 − 8 − 4 − 2 = 233 still holds. The random range stays Next(10, 99), so the suffix is still 10 to 98, as the summary says.

Seeding from now.Millisecond instead of a fresh reading changes which seed a given call gets, but not the distribution or the two-digit width. Two uploads of the same file in the same millisecond could already collide before this change, and they still can. That is a uniqueness question, not a consistency one, and I leave it alone here.

The summaries need small updates. The GenerateFileName summary should say that all stamps and the seed come from one reading of the clock. The GenerateFolderName summary should say that the year, month and day come from a single reading. A short comment at the capture point explains why the clock is read once, so nobody later "simplifies" it back into separate calls.

A test should pin down four cases with a fixed clock. First, a name at 23:59:59.999 on the last day of a month carries that day's date. Second, the folder for the same moment is yyyy/MM/dd of that same day, not a mix. Third, "a&b.pdf" still becomes "aandb_" followed by the six time digits, two suffix digits and "_yy-MM-dd.pdf". Fourth, an overlong name still comes out at exactly 255 characters with a four-character extension.

@@ -29,15 +29,19 @@
         /// <summary>
         /// Appends an HHmmss stamp, a two-digit random number (10 to 98) and a yy-MM-dd date to the
         /// base name, so "a&amp;b.pdf" becomes "aandb_HHmmssNN_yy-MM-dd.pdf"; a null name becomes
-        /// "NoName".
+        /// "NoName". The time, the date and the random seed all come from a single reading of the
+        /// clock, so the stamps always describe one and the same moment.
         /// </summary>
         protected virtual string GenerateFileName(IFormFile file)
         {
             var originalFileName = file.FileName ?? "NoName";
             originalFileName = originalFileName.Trim('"').Replace("&", "and");
 
-            string time = DateTime.Now.ToString("HH") + DateTime.Now.ToString("mm") + DateTime.Now.ToString("ss") + new Random(DateTime.Now.Millisecond).Next(10, 99);
-            string date = DateTime.Now.ToString("yy-MM-dd");
+            // Read the clock once: separate readings can straddle a second, a minute or midnight
+            // and produce a time and a date that never existed together.
+            DateTime now = GetCurrentTime();
+            string time = now.ToString("HHmmss") + new Random(now.Millisecond).Next(10, 99);
+            string date = now.ToString("yy-MM-dd");
             string fileName = Path.GetFileNameWithoutExtension(originalFileName) + "_" + time + "_" + date + Path.GetExtension(originalFileName);
             // Names over 255 characters keep the stamps and extension and cut only the base name:
             // with a four-character extension, 255 − 8 − 8 − 4 − 2 leaves 233 characters, so the
@@ -58,15 +62,18 @@
 
         /// <summary>
         /// Builds applicationId/yyyy/MM/dd from the current local date and creates the folder if it
-        /// is missing; a relative id resolves against the process working directory.
+        /// is missing; a relative id resolves against the process working directory. Year, month
+        /// and day come from a single reading of the clock, so a call at midnight or at the end of
+        /// a month never mixes parts of two different dates.
         /// </summary>
         protected virtual string GenerateFolderName(string applicationId)
         {
+            DateTime now = GetCurrentTime();
             string folder = Path.Combine(
                 applicationId,
-                DateTime.Now.ToString("yyyy"),
-                DateTime.Now.ToString("MM"),
-                DateTime.Now.ToString("dd"));
+                now.ToString("yyyy"),
+                now.ToString("MM"),
+                now.ToString("dd"));
 
             CreateDirectoryIfNeeded(folder);
             return folder;
@@ -79,6 +86,15 @@
             {
                 Directory.CreateDirectory(sourcefolder);
             }
+        }
+
+        /// <summary>
+        /// Returns the local moment used for every stamp of one generated name or folder; read it
+        /// once per call and derive all parts from the returned value.
+        /// </summary>
+        protected virtual DateTime GetCurrentTime()
+        {
+            return DateTime.Now;
         }
 
         /// <summary>
